Erasing a symbol that sits on an inner vertex of a route has no useful answer today. The trimming code only works from the two ends and hands an inner-vertex route back whole, so the route keeps running through the place where the symbol was. For such a symbol, callers should be able to get what remains of the route once the stretch between the nearest nodes on either side of it is gone: two pieces, one, or none. The existing answers for symbols at an end or inside the line must stay as they are.

Cut only handles a symbol at an end of the line. It works out `front` and `back` from `epVertex`, and when neither holds it returns `Kind.Middle` together with the untouched `points`. That is an honest answer to what Cut is asked, but it leaves the caller with nothing to act on. The symbol is gone and the polyline still passes through its vertex, with no indication of which stretch ought to go with it.

The rule for an end symbol is already stated at the top: walk inward until `isNode` accepts a vertex and keep the part beyond it. For an inner symbol the natural extension is to apply that rule in both directions. The stretch between the nearest node before the symbol and the nearest node after it drops out, and whatever lies beyond those nodes survives. That can leave two separate polylines, and this shapes the design, because the tuple Cut returns has room for only one list of points.

I therefore want a separate method, Split, that returns a list of remaining parts. Making Cut itself answer differently for an inner vertex would change what `Kind.Middle` means to anyone who treats it as "leave the line alone", and widening the tuple would break callers that deconstruct it. Cut keeps its signature and results, and its comment on the end check gains a pointer to Split.

Split does not need a second walk. The line divides at the symbol into a head, `points.Take(epVertex + 1)`, and a tail, `points.Skip(epVertex)`, both including the symbol's vertex. In the head the symbol is the last vertex and in the tail it is the first, so each half is exactly the case Cut handles. Writing the two-way walk out by hand would duplicate the node search and the rule for remainders too short to be a line, and the two copies could drift apart. The one thing to get right is numbering: `isNode` expects indices of the whole line. Head indices already match, while tail indices start from zero, so the tail's callback adds `epVertex` back.

Take six points, 0 to 5, with the symbol at 3 and nodes at 1 and 4. Today Cut gives `Kind.Middle` and all six points. Split cuts the head 0..3 back to 0..1 and the tail 3..5 to 4..5, so it returns two parts and the stretch from 1 to 4 disappears. If the nodes are at 0 and 4 instead, the head shrinks to the single point 0, which is no line, and only 4..5 comes back. With no nodes at all the list is empty, which means the whole route goes.

The edges fall out of the same construction. If the symbol is at an end, one half is a single point; Cut's comment says that counts as both ends and is walked backwards, so it finds nothing and contributes no part, and Split then agrees with Cut. An index outside the line returns the line itself as the only part, because nothing was erased from it. The symbol's own vertex is never offered to `isNode`, so a caller that regards that vertex as a node still gets the stretch around it removed. Whether that suits every caller probably depends on how they define a node, and it still has to be checked when one adopts Split.

Tests should pin down both examples above, the empty result, and the order of the parts, head first. The tail deserves a case whose callback records the indices it receives, since a missing offset would go unnoticed on symmetric data. Comparing Split with Cut for a symbol at each end, and checking that Cut still returns `Kind.Middle` for an inner vertex, covers the rest.

@@ -1,13 +1,15 @@
 /*
  * Shortens a route polyline when the symbol at one of its ends is erased. Cut walks inward from
  * that end until the isNode callback accepts a vertex, keeps the part beyond it, and reports
- * through Kind whether the caller must rebuild, delete or leave the line.
+ * through Kind whether the caller must rebuild, delete or leave the line. Split does the same in
+ * both directions for a symbol inside the line and returns the parts that remain around it.
  */
 namespace Elrotia.Domain.Plan;
 
 /// <summary>
 /// Обрезка трассы при стирании символа на её конце: трасса укорачивается до ближайшего
-/// узла, либо удаляется целиком, если узла на ней нет.
+/// узла, либо удаляется целиком, если узла на ней нет. Если символ стоит внутри трассы,
+/// выпадает участок между ближайшими узлами по обе стороны от него.
 /// </summary>
 public static class RouteTrim
 {
@@ -35,7 +37,7 @@
         var front = epVertex == 0;
         var back = epVertex == points.Count - 1;
         // Only the first or last vertex can be cut from; a one-point line counts as both and is
-        // walked backwards.
+        // walked backwards. A symbol further in leaves the line as it is here; Split cuts around it.
         if (!front && !back) return (Kind.Middle, points);
 
         var step = back ? -1 : 1;
@@ -60,4 +62,28 @@
 
         return (Kind.Erase, Array.Empty<P2>());
     }
+
+    /// <summary>
+    /// Остатки трассы при стирании символа на любой её вершине, в порядке линии: от нуля до двух.
+    /// Пустой список — линия удаляется целиком. Индекс вне линии — линия возвращается как есть.
+    /// <paramref name="isNode"/> получает индексы исходной линии; о вершине самого символа
+    /// не спрашивается.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<P2>> Split(IReadOnlyList<P2> points, int epVertex, Func<int, bool> isNode)
+    {
+        if (epVertex < 0 || epVertex >= points.Count)
+            return new[] { points };
+
+        // Both halves include the symbol's vertex, so it is an end of each and Cut applies.
+        // The tail is numbered from zero, hence the shift back to indices of the whole line.
+        var head = Cut(points.Take(epVertex + 1).ToList(), epVertex, isNode);
+        var tail = Cut(points.Skip(epVertex).ToList(), 0, i => isNode(epVertex + i));
+
+        // With points 0..5, the symbol at 3 and nodes at 1 and 4, points 0..1 and 4..5 remain.
+        // A half without a node, or with one only at its far end, leaves nothing.
+        var parts = new List<IReadOnlyList<P2>>();
+        if (head.Kind == Kind.Trim) parts.Add(head.PtsS);
+        if (tail.Kind == Kind.Trim) parts.Add(tail.PtsS);
+        return parts;
+    }
 }
